The subtype list of a filter offers a description for every EHighOrLowPassType value, but the selection only shows LowPass and HighPass. Any other value the enumeration holds can be picked and then shows as blank. A view also has no direct way to know that a filter has neither subtype; it has to compare the selected text with an empty string. The list should offer only what can be shown as selected, in today's order. Views also need a bindable bool, HasFilterSubType, which is refreshed when the filter type changes, so they can disable or hide the selector.

Two members here answer the same question differently. FilterSubTypes walks Enum.GetValues over EHighOrLowPassType and adds a description for every value it finds. SelectedFilterSubType recognises only LowPass and HighPass and returns String.Empty for everything else. So the list is as wide as the enumeration, while the selection is fixed at two values, and nothing ties the two together.

The consequence depends on what the enumeration holds. If it has a member besides those two, its description is offered, the setter parses it and hands it to the FilterVM, and if the FilterVM then reports that member, the getter gives back an empty string. The user makes a choice and sees the selector go blank. The default branch and its comment suggest that other subtypes are expected, probably for filters that are neither low-pass nor high-pass, but the declaration still has to be checked. If there are only two members, the list simply keeps its present content.

The second gap is on the view side. An empty SelectedFilterSubType is the only sign that the filter has no usable subtype, so a view that wants to grey out its selector must test a display string. That is fragile and needs a converter or trigger for something this class already knows. A plain bool called HasFilterSubType gives the view something it can bind to directly.

I want a single decision about which subtypes count, and to let the list, the selection and the new property all ask it. A small private predicate with a switch over the enumeration does that: LowPass and HighPass give true, anything else gives false. Supporting a further subtype later then means changing one switch, and the three public answers cannot drift apart again.

The obvious alternative goes the other way: let the getter describe every value, so that whatever the list offers can also be shown. I decide against it because the present code deliberately shows other subtypes as blank, and the comment says so. Describing them would put a new text in front of users for filters that show nothing today, and the list would still offer an entry that is neither low-pass nor high-pass in a selector meant for exactly those two.

Another tempting form is a fixed array of the two values that the list is built from. That would make me choose an order, and the lines here do not tell me which of LowPass and HighPass comes first in Enum.GetValues. Keeping the existing loop and skipping values that fail the predicate leaves the remaining entries in the order they have now, so a view that relies on position sees the same sequence apart from any dropped entry. The list stays built on first read, since the predicate depends only on the enumeration value and not on the state of the filter.

Take LowPass as the FilterVM's subtype. Today the getter returns the description of LowPass, and it will return the same text afterwards, with HasFilterSubType true. Now take a value outside the two, say the number 99 cast to the enumeration. Today the getter falls into the default branch and returns an empty string; it will still return an empty string, and HasFilterSubType will be false. If the enumeration defines a third member, today's list has three entries, while the new one has two, without that member's description.

The setter keeps its behaviour. It still parses whatever description it receives through EnumDescription.ValueOf and assigns the result, so code that passes the description of an unlisted value gets the same assignment as before. Its comment, however, concludes from the parsing that the string must be an entry in the list, and that no longer follows once the list is narrower than the enumeration. I reword it to separate what is parsed from what a view picks. The summary at the top also needs correcting, because it says the list comes from every enumeration value.

Notification matters as much as the property itself. The handler re-raises SelectedFilterSubType when the node reports FilterType, because a new filter type can change the reported subtype. HasFilterSubType depends on the same subtype, so it has to be raised in the same case; otherwise a selector disabled for one filter type would stay disabled after switching to a low-pass filter. I raise both without comparing against a previous value, which matches how the selection is handled now. FilterSubTypes needs no notification, as its content does not depend on the filter.

Tests should pin the agreement between the members rather than particular texts. Every entry in FilterSubTypes, once chosen and reported back by the FilterVM, should come back from SelectedFilterSubType unchanged with HasFilterSubType true. A subtype outside the two should give an empty selection and false. The list should hold exactly the descriptions of LowPass and HighPass, in enumeration order. Finally, a FilterType change on the node should raise both property names, and a change with a different property name should raise neither from this handler.

@@ -1,9 +1,10 @@
 /*
  * Offers the low-pass and high-pass subtype choices of one FilterVM as description strings. The
- * list is built once from every EHighOrLowPassType value and then cached. The selection maps the
- * FilterVM's subtype to its description and parses a chosen description back. The constructor
- * subscribes to the CFilter node so that a change of its FilterType re-raises the selection, and
- * Dispose removes that subscription.
+ * list is built once, from the EHighOrLowPassType values that can be shown as a selection, and
+ * then cached. The selection maps the FilterVM's subtype to its description and parses a chosen
+ * description back. HasFilterSubType tells a view whether the filter has such a subtype at all.
+ * The constructor subscribes to the CFilter node so that a change of its FilterType re-raises
+ * the selection and HasFilterSubType, and Dispose removes that subscription.
  */
 using Common.Converters;
 using RmrProtocol_V10;
@@ -41,23 +42,29 @@
         {
             get
             {
-                // Only LowPass and HighPass have a description here, and any other subtype shows
-                // as an empty string.
-                switch (filterVM.FilterSubType)
+                // A subtype outside the offered choices shows as an empty string, so the view has
+                // nothing selected.
+                EHighOrLowPassType subType = filterVM.FilterSubType;
+                if (!IsSelectable(subType))
                 {
-                    case EHighOrLowPassType.LowPass:
-                        return EnumDescription.GetDescription(EHighOrLowPassType.LowPass);
-                    case EHighOrLowPassType.HighPass:
-                        return EnumDescription.GetDescription(EHighOrLowPassType.HighPass);
-                    default:
-                        return String.Empty;
+                    return String.Empty;
                 }
+                return EnumDescription.GetDescription(subType);
             }
             set
             {
-                // The string is parsed as an EHighOrLowPassType description, so it must be one of
+                // The string is parsed as an EHighOrLowPassType description. A view picks it from
                 // the entries in FilterSubTypes.
                 filterVM.FilterSubType = EnumDescription.ValueOf<EHighOrLowPassType>(value);
+            }
+        }
+        // False when the FilterVM reports a subtype that is not one of the offered choices. A view
+        // can bind to this to disable or hide its subtype selector.
+        public bool HasFilterSubType
+        {
+            get
+            {
+                return IsSelectable(filterVM.FilterSubType);
             }
         }
         public ObservableCollection<string> FilterSubTypes
@@ -71,10 +78,28 @@
 
                     foreach (EHighOrLowPassType filterType in Enum.GetValues(typeof(EHighOrLowPassType)))
                     {
-                        _filterSubTypes.Add(EnumDescription.GetDescription(filterType));
+                        // A value that the selection shows as empty is not offered, because the
+                        // choice would go blank as soon as it is made.
+                        if (IsSelectable(filterType))
+                        {
+                            _filterSubTypes.Add(EnumDescription.GetDescription(filterType));
+                        }
                     }
                 }
                 return _filterSubTypes;
+            }
+        }
+
+        // The one place that decides which subtypes are offered and can be shown as selected.
+        private static bool IsSelectable(EHighOrLowPassType subType)
+        {
+            switch (subType)
+            {
+                case EHighOrLowPassType.LowPass:
+                case EHighOrLowPassType.HighPass:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -84,8 +109,9 @@
             {
                 case "FilterType":
                     // A new filter type can change the subtype the FilterVM reports, so bindings
-                    // re-read the selection.
+                    // re-read the selection and whether there is one.
                     RaisePropertyChanged("SelectedFilterSubType");
+                    RaisePropertyChanged("HasFilterSubType");
                     break;
             }
         }
